Each navigation conversion is tested on its own, but nothing checks the whole trip a saved map actually makes. Node objects become index lists, go into map JSON, come back, and are rebuilt into linked nodes. Nothing shows that a -1 index for an outside link survives the JSON or that the rebuild still drops it. The navigation JSON test also never includes a node without links, so an empty connection list that vanished or turned into something else would go unnoticed. These cases should be covered.

The file tests navigation in two separate halves. One test builds `NodeData` by hand, sends a `NavigationMapData` through `NavigationUtilities.ConvertScriptableObjectToJson` and `ConvertJsonToMapData`, and compares position, type and connections for three nodes. Every one of those nodes has at least one connection. Another test sends `Node` objects through `ConvertNodesToData` and then `ConvertNodeDataToNode`. It checks that an outside node is stored as -1 and left out of the rebuilt graph. That data never passes through JSON.

In practice the halves are chained. An editor probably converts its live graph to data, stores it in the map asset as JSON, and later loads and rebuilds it. If the JSON layer lost negative indices, kept only non-empty lists, or reordered nodes, each half-test would still pass while a loaded graph came back wrong. The gap sits exactly between the two tests, so the natural fix is a case that runs the whole chain.

I considered folding the JSON step into `GraphIsStoredAsIndicesAndRebuiltAsReferences`. That test is useful as it stands, because it pins the pure index conversion, and its asserts on `data[0]` read cleanly. A separate test named for the full trip keeps each failure pointing at one layer. It also needs `Level.New`, since it touches the map JSON path like the other JSON tests, and the graph test does not call that today.

The new test builds three nodes with distinct types and positions. `a` links to `b` and `c`. `b` links back to `a` and to a `new Node()` that is not in the list. `c` links to `a`. I feed the result of `ConvertNodesToData` into a fresh map with a plain foreach and `Add`, because `map.Nodes.Add` is already used that way. The map then goes to JSON and back. I assert that `read.Nodes[1].ConnectedNodes` is `{ 0, -1 }`, which shows the -1 came through the JSON. I then rebuild from `read.Nodes` and check four things: `nodes[0]` links to `nodes[1]` and `nodes[2]`, `nodes[1]` ends with just `nodes[0]`, `nodes[2]` links to the same instance, and type and position survive. Before the JSON step, `b`'s data is `{ 0, -1 }`. After the JSON step it should be the same. After the rebuild, `b` should have one link, not two.

The second gap is in the existing navigation JSON test. Today the map holds three nodes, with connections `{1,2}`, `{0}` and `{0}`, and the loop runs `i < 3`. I add a fourth node of type `NodeTypes.Cover` at (0, 3, 0) with no connections. The count assertion becomes 4 and the loop bound becomes 4, so the same position, type and connection comparisons cover it. I also add an explicit `Assert.Empty` on `read.Nodes[3].ConnectedNodes`, so a failure names the real problem instead of a sequence mismatch. The collection initializer `ConnectedNodes = { 1, 2 }` only runs without throwing if that list is created with the object, so a node built without it starts with an empty list rather than null. Comparing it with the read-back list is well defined.

The file's header comment lists what the tests check. It describes the node graph only as being converted between references and indices. I add a sentence saying the graph also makes the full trip through map JSON, so the header matches the new case.

No existing check is loosened. The three original nodes keep their exact assertions, the graph test is untouched, and both version-refusal tests stay as they are. The only existing values that change are the expected node count and the loop bound, which follow from the added node.

Edge cases the new test pins down: an outside link in a node other than the first, which shows the -1 handling does not depend on position; a node whose only remaining link after the rebuild points back to the first node, checked with `Assert.Equal` on a one-element array of the shared instance; and types other than the default, which shows `NodeType` survives the whole chain and not just one half.

@@ -2,7 +2,8 @@
  * These tests check the conversions of navigation and cover maps. Each map goes to JSON through
  * NavigationUtilities or CoverUtilities and is read back, and every field is compared. A wrapper
  * naming an unsupported version must come back as null and log an error. The node graph is also
- * converted between object references and list indices.
+ * converted between object references and list indices, and sent through the whole trip from
+ * nodes to indices to map JSON and back to linked nodes.
  */
 using System.Collections.Generic;
 using Onward.AI.Cover;
@@ -24,11 +25,14 @@
             map.Nodes.Add(new NodeData { Position = new Vector3(1, 2, 3), NodeType = NodeTypes.Path, ConnectedNodes = { 1, 2 } });
             map.Nodes.Add(new NodeData { Position = new Vector3(-4, 0, 5.5f), NodeType = NodeTypes.Doorway, ConnectedNodes = { 0 } });
             map.Nodes.Add(new NodeData { Position = new Vector3(7, 0, -1), NodeType = NodeTypes.OverWatch, ConnectedNodes = { 0 } });
+            // A node with no links must come back with an empty list, not be dropped.
+            map.Nodes.Add(new NodeData { Position = new Vector3(0, 3, 0), NodeType = NodeTypes.Cover });
 
             NavigationMapData read = NavigationUtilities.ConvertJsonToMapData(NavigationUtilities.ConvertScriptableObjectToJson(map));
 
-            Assert.Equal(3, read.Nodes.Count);
-            for (int i = 0; i < 3; i++)
+            Assert.Equal(4, read.Nodes.Count);
+            Assert.Empty(read.Nodes[3].ConnectedNodes);
+            for (int i = 0; i < 4; i++)
             {
                 Assert.Equal(map.Nodes[i].Position, read.Nodes[i].Position);
                 Assert.Equal(map.Nodes[i].NodeType, read.Nodes[i].NodeType);
@@ -73,6 +77,34 @@
         }
 
         [Fact]
+        public void NodeGraphSurvivesTheWholeTripThroughMapJson()
+        {
+            Level.New("NavGraphJson");
+            Node a = new Node { Position = new Vector3(0, 0, 0), NodeType = NodeTypes.Doorway };
+            Node b = new Node { Position = new Vector3(3, 0, 4), NodeType = NodeTypes.Cover };
+            Node c = new Node { Position = new Vector3(-2, 1, 0), NodeType = NodeTypes.OverWatch };
+            a.ConnectedNodes.AddRange(new[] { b, c });
+            b.ConnectedNodes.AddRange(new[] { a, new Node() });
+            c.ConnectedNodes.Add(a);
+
+            NavigationMapData map = ScriptableObject.CreateInstance<NavigationMapData>();
+            foreach (NodeData nodeData in NavigationUtilities.ConvertNodesToData(new List<Node> { a, b, c }))
+            {
+                map.Nodes.Add(nodeData);
+            }
+            NavigationMapData read = NavigationUtilities.ConvertJsonToMapData(NavigationUtilities.ConvertScriptableObjectToJson(map));
+
+            // The -1 for the outside node must survive the JSON and still be left out on rebuild.
+            Assert.Equal(new[] { 0, -1 }, read.Nodes[1].ConnectedNodes);
+            List<Node> nodes = NavigationUtilities.ConvertNodeDataToNode(read.Nodes);
+            Assert.Equal(new[] { nodes[1], nodes[2] }, nodes[0].ConnectedNodes);
+            Assert.Equal(new[] { nodes[0] }, nodes[1].ConnectedNodes);
+            Assert.Same(nodes[0], nodes[2].ConnectedNodes[0]);
+            Assert.Equal(NodeTypes.Cover, nodes[1].NodeType);
+            Assert.Equal(new Vector3(-2, 1, 0), nodes[2].Position);
+        }
+
+        [Fact]
         public void CoverMapJsonGivesBackTheMapAndEveryPointField()
         {
             Level.New("CoverJson");
